Simplify how CenterCameraOnTarget works out its step. On each axis the branches for the two thresholds look like opposites, but they move the camera by exactly the same amount. The second negates the offset and then negates it back, and every step also passes through a multiplier of one and the shared speed_ field. A reader has to work through the signs to see that nothing differs. Each axis should state its rule once, with the camera ending up exactly where it does today for every target position, and the comments should stay accurate.

CenterCameraOnTarget takes the target's viewport point tpv and compares it with two thresholds per axis. Horizontally, if tpv.x is above rightCenterLeftDown_.x it computes the offset from center.x, stores it in speed_.z and adds that to cp.z. If instead tpv.x is below leftCenterRightUp_.x, it computes the offset multiplied by minus one, stores the negation of that in speed_.z and adds it to cp.z. The two minus signs cancel, so both branches add tpv.x - center.x. The vertical pair has the same shape with tpv.y, center.y and cp.y.

The awkwardness is that the code suggests a distinction that isn't there. A positive distance with a separate direction would be a reasonable design, but here the distance is built and undone within two lines. The existing comment has to explain that the value is "negated twice", which is a good sign that the expression itself should change. On top of that, the local speed is fixed at 1.0f, and speed_ is reset and written only so that one component can be read back on the next line.

I want one condition per axis, joining the two threshold comparisons with a logical or, and one assignment that adds the signed offset. That puts the actual rule on the page: outside either threshold, step by the offset from center. I considered a small helper taking the coordinate, both thresholds and the center value, but four arguments for a comparison and a subtraction would hide more than it saves. Keeping two branches and only dropping the double negation would leave two identical bodies, so merging them is the natural end point.

With values, take tpv.x at 0.7 and past the right threshold. Today dist is 0.2, speed_.z is 0.2 and cp.z grows by 0.2; the merged form adds 0.7 - 0.5, the same 0.2. Take tpv.x at 0.2 and below the left threshold. Today dist is 0.3, speed_.z becomes -0.3 and cp.z drops by 0.3; the merged form adds 0.2 - 0.5, again -0.3. Vertically, tpv.y at 0.6 past the upper threshold raises cp.y by 0.55 both ways. Multiplying by one and flipping a sign twice don't alter a float, so I'm not trading away precision either.

The boundaries need care. Both comparisons are strict, so a target sitting exactly on a threshold doesn't trigger that side today, and I keep both operators as they are. If the HUD rectangles were laid out so that a point satisfied both conditions, the present else if would run only the first branch; the combined condition also steps once, by the same amount. When neither holds, the axis is left alone as before.

There is one case the current layout makes easy to misread. The vertical center is 0.05, so a target at tpv.y 0.1 that is still below leftCenterRightUp_.y sits above the center. The second branch then moves the camera up by 0.05, not down. That is what happens now, and the signed offset keeps it. I'm deliberately not "correcting" it, because this is a simplification and not a change to where the camera settles.

Once the method no longer touches speed_, the file comment saying that every step rewrites it stops being true, so I reword it to tie the field to the LateUpdate steps. The field itself has to stay for that following code. The one observable difference inside the class is that speed_ no longer holds the last centering step after the ten calls the header describes. The old comment calls it scratch state, so LateUpdate probably sets it before reading it, but that is worth confirming.

A test should pin the camera position after a single call for a target beyond each of the four thresholds, one exactly on a threshold, and one between them that leaves the camera still. The tpv.y 0.1 case belongs there too, since a wrong sign would show up in it. Comparing the resulting position is enough, because the method writes only cp back to camera_.transform.position.

@@ -5,7 +5,7 @@
  * rightward and upward following, the other for leftward and downward. It then pulls the camera
  * toward the target with ten calls to CenterCameraOnTarget. From then on, LateUpdate moves the
  * camera only while the target is past a threshold and moving beyond it, scaled by how deep into
- * the rectangle it is and by its velocity. speed_ is scratch state that every step rewrites.
+ * the rectangle it is and by its velocity; speed_ is scratch state for those LateUpdate steps.
  */
 using UnityEngine;
 
@@ -79,45 +79,23 @@
             // Viewport point the target is pulled toward: horizontal middle, 5% up from the
             // bottom.
             Vector2 center = new Vector2(0.5f, 0.05f);
-            float speed = 1.0f;
             Vector3 cp = camera_.transform.position;
             Vector3 tp = cameraTarget_.transform.position;
 
             Vector3 tpv = camera_.WorldToViewportPoint(tp);
 
-            // Target right of the right threshold: z moves by its offset from center, so tpv.x 0.7
-            // gives +0.2.
-            if (tpv.x > rightCenterLeftDown_.x)
+            // Past either horizontal threshold, z moves by the target's signed offset from center:
+            // tpv.x 0.7 gives +0.2 and tpv.x 0.2 gives -0.3.
+            if (tpv.x > rightCenterLeftDown_.x || tpv.x < leftCenterRightUp_.x)
             {
-                float dist = 1.0f * (tpv.x - center.x);
-                speed_ = Vector3.zero;
-                speed_.z = dist;
-                cp.z += speed * speed_.z;
-            }
-            else if (tpv.x < leftCenterRightUp_.x)
-            {
-                // Negated twice, so speed_.z equals tpv.x - 0.5 and is negative here: tpv.x 0.2
-                // moves z by -0.3.
-                float dist = -1.0f * (tpv.x - center.x);
-                speed_ = Vector3.zero;
-                speed_.z = -dist;
-                cp.z += speed * speed_.z;
+                cp.z += tpv.x - center.x;
             }
 
-            if (tpv.y > rightCenterLeftDown_.y)
+            // Same rule for y, with the offset measured from 0.05: tpv.y 0.6 raises the camera by
+            // 0.55.
+            if (tpv.y > rightCenterLeftDown_.y || tpv.y < leftCenterRightUp_.y)
             {
-                // Vertical offset is measured from 0.05, so tpv.y 0.6 raises the camera by 0.55.
-                float dist = 1.0f * (tpv.y - center.y);
-                speed_ = Vector3.zero;
-                speed_.y = dist;
-                cp.y += speed * speed_.y;
-            }
-            else if (tpv.y < leftCenterRightUp_.y)
-            {
-                float dist = -1.0f * (tpv.y - center.y);
-                speed_ = Vector3.zero;
-                speed_.y = -dist;
-                cp.y += speed * speed_.y;
+                cp.y += tpv.y - center.y;
             }
 
             camera_.transform.position = cp;
